The warning behaviour (no CAD file, or no TopSolid project) is only checked for the 7_10 importer when the file is missing and for the 7_17 importer when the project is missing. The 7_6 and 7_7 importers are never checked for these cases. Every importer version should be shown to warn, return 0 and import nothing when either input is absent, with each version reported as its own case.

The existing warning test strings three scenarios through one instance and switches importer between them. The no-file scenario runs only on CAD_Import_TopSolid_7_10, and the no-project scenario runs only on CAD_Import_TopSolid_7_17. The other tests cover CAD_Import_TopSolid_7_6 and CAD_Import_TopSolid_7_7 only on the happy path, checking which importer index they pass. A version-specific subclass that skipped or reordered the input checks would therefore go unnoticed. So would one that imported before warning. Since all four importers probably share CAD_Import_Base, the checks should behave the same across versions, and a single theory can state that.

I want one theory with a row per importer type and its version string. Attributes cannot hold lambdas, so the rows carry the importer's Type. A small static helper turns that Type into the Func<CAD_Import_Base> that Run already takes, using Activator.CreateInstance. The importers are built with parameterless `new` everywhere in the file, so this works. I prefer Type rows over MemberData returning factories because types and strings are plain, serializable theory data, and each row shows up as its own named case. I also leave the existing warning test as it stands, including the missing-file step, so that no check gets weaker.

xUnit creates a fresh test class instance for every theory row, so boxes starts at 0 in each row. Within a row the count still accumulates across the two Run calls, so the expected values are running totals, the same way the existing test reads them. For 7_7 at "707000000" with cad_file cleared, the present code runs nothing at all. The new row expects result 0, boxes equal to 2, and neither "Import" nor "Open" in the captured output. After cad_file is restored to the temp file and TOPSOLID_PROJECTS is cleared, the same row expects 0 again and boxes equal to 4, with still no import or open line.

The numbers 2 and 2 more come straight from the existing test's expectations for 7_10 and 7_17. Reusing them for 7_6 and 7_7 is the point of the case: the box count should not depend on the version. I keep the missing-file scenario out of the theory. With the file missing, the existing test only rules out "Open", and I do not want to claim more about where that warning comes from than the file already shows. For the two scenarios I cover, the importer should stop before calling the stub at all. So asserting that "Import" is absent is fair and sharper than checking the result code alone.

The second Run reassigns the deconstructed result and printed variables instead of declaring new ones, which keeps the theory short. Restoring cad_file before clearing the projects mirrors the existing test, so each scenario isolates exactly one missing input. Dispose still clears all three environment variables and deletes the temp file after every row.

@@ -71,6 +71,12 @@
         }
     }
 
+    /// <summary>
+    /// Makes a factory for the given importer type, so a theory row can name the importer by type.
+    /// </summary>
+    static Func<CAD_Import_Base> Importer(Type type) =>
+        () => (CAD_Import_Base)Activator.CreateInstance(type);
+
     [Fact]
     public void Do_ImportsAndOpensOnTopSolid_7_10()
     {
@@ -127,4 +133,29 @@
         Assert.Equal(5, boxes);
         Assert.DoesNotContain("Open", printed);
     }
+
+    [Theory]
+    [InlineData(typeof(CAD_Import_TopSolid_7_6), "706000000")]
+    [InlineData(typeof(CAD_Import_TopSolid_7_7), "707000000")]
+    [InlineData(typeof(CAD_Import_TopSolid_7_10), "710000000")]
+    [InlineData(typeof(CAD_Import_TopSolid_7_17), "717000000")]
+    public void Do_WarnsAndImportsNothing_WithoutFileOrProject_OnEveryVersion(Type importer, string version)
+    {
+        // Each row gets a fresh instance, so boxes counts from 0: 2 with no file, then 2 more (4)
+        // with no project.
+        Environment.SetEnvironmentVariable("cad_file", null);
+        var (result, printed) = Run(Importer(importer), version);
+        Assert.Equal(0, result);
+        Assert.Equal(2, boxes);
+        Assert.DoesNotContain("Import", printed);
+        Assert.DoesNotContain("Open", printed);
+
+        Environment.SetEnvironmentVariable("cad_file", cadFile);
+        Environment.SetEnvironmentVariable("TOPSOLID_PROJECTS", null);
+        (result, printed) = Run(Importer(importer), version);
+        Assert.Equal(0, result);
+        Assert.Equal(4, boxes);
+        Assert.DoesNotContain("Import", printed);
+        Assert.DoesNotContain("Open", printed);
+    }
 }
